When mapping validation fails because of duplicated rows or mismatched resource types, the message never says which rows are involved. In a long table the user must scroll around hunting for red cells. The messages should give the affected row numbers as the sheet shows them, and stay short when many rows are hit.

The duplicate check already puts every row of the offending group into `_validationResults.RowIndexes`, but the message only uses the count. The two resource type messages tell the user to switch to another tab "to see the details" without saying where on that tab to look. The information is at hand when the text is built; it just never reaches the user.

The indexes start at 0 while the sheet numbers its rows from 1, so each one has to be raised by one before it is shown. I put that in a small helper, `GetRowNumbers`, because both the duplicate message and the message pointing at the mapping sheet need a list. The other resource type message concerns a single cell, so `cell.Item1 + 1` is enough there; I take `Item1` to be that cell's zero-based sheet row. Painting the marks differently or jumping the selection to the first bad row would be a bigger change in behaviour, and a list in the text also works when the rows are far apart.

With duplicates at indexes 3 and 7, the present text ends in "2 times." and the new one ends in "2 times, on rows 4, 8." For a large group, an unbounded list is a risk: the text is probably shown as a cell's input message, and spreadsheet formats limit those to 255 characters. So the helper names five rows at most and then adds ", ...". Indexes 1 to 7 give "2, 3, 4, 5, 6, ...", while the count in the duplicate message still says 7.

The summary above the duplicate check describes the message, so it needs to mention the row numbers too. A test should pin the shift by one, a group of exactly five with no trailing dots, and a group of six with them. If the view model ever reports a mismatch with no mapping rows, the list would be empty; it probably always supplies at least one, but that still has to be checked.

@@ -1206,8 +1206,8 @@
 		/// Groups data rows by cost object, activity, resource and WBS, reading empty cells as
 		/// empty strings; rows with all four empty are ignored. Only one group with more than one
 		/// row is reported: if rows 3 and 7 match, RowIndexes gets [3, 7] and the message says 2
-		/// times. Column positions come from the dictionary, so all four mapping headers must be in
-		/// it.
+		/// times, on rows 4, 8, as the sheet numbers them. Column positions come from the
+		/// dictionary, so all four mapping headers must be in it.
 		/// </summary>
 		private bool ValidateDuplicatedRows(IWorksheet worksheet, Dictionary<string, Column> colDict)
 		{
@@ -1247,11 +1247,23 @@
 			{
 				_validationResults.ClearMappingRelated();
 				_validationResults.RowIndexes.AddRange(duplicates.Value);
-				_validationResults.ErrorMessage = string.Format("Duplicated rows are found! The same resource is mapped to the same mapping item {0} times.", _validationResults.RowIndexes.Count);
+				_validationResults.ErrorMessage = string.Format("Duplicated rows are found! The same resource is mapped to the same mapping item {0} times, on rows {1}.", _validationResults.RowIndexes.Count, GetRowNumbers(_validationResults.RowIndexes));
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists 0-based sheet row indexes as the 1-based numbers the sheet shows: [3, 7] gives
+		/// "4, 8". Only the first five are named, so the text still fits a cell's input message.
+		/// </summary>
+		private string GetRowNumbers(IEnumerable<int> rowIndexes)
+		{
+			const int maxRows = 5;
+			string rowNumbers = string.Join(", ", rowIndexes.Take(maxRows).Select(x => (x + 1).ToString()));
+
+			return rowIndexes.Count() > maxRows ? rowNumbers + ", ..." : rowNumbers;
 		}
 		#endregion Mapping Worksheet Validations
 		
@@ -1538,11 +1550,11 @@
 
 				if (worksheet.Name == MappingTableName)
 				{
-					_validationResults.ErrorMessage = "The mapped item has different resource type as this one. Please switch to " + WBSTableName + " tab to see the details";
+					_validationResults.ErrorMessage = "The mapped item has different resource type as this one. Please switch to " + WBSTableName + " tab to see the details (row " + (cell.Item1 + 1) + ")";
 				}
 				else if (worksheet.Name == WBSTableName)
 				{
-					_validationResults.ErrorMessage = "There are inconsistant types of PBS resources are mapped this type of resource. Please switch to " + MappingTableName + " tab to see the details";
+					_validationResults.ErrorMessage = "There are inconsistant types of PBS resources are mapped this type of resource. Please switch to " + MappingTableName + " tab to see the details (rows " + GetRowNumbers(_validationResults.RowIndexes) + ")";
 				}
 
 				return false;
